Transitions are only rated sensibly while they widen gently. A narrowing piece gets wall friction alone, however sharply it contracts. A steep widening piece gets a local loss that grows without limit and soon exceeds that of an abrupt enlargement between the same diameters. A piece of zero length with different ends gets no coefficient at all.

Every widening or narrowing transition should get a plausible coefficient, from a long taper to an abrupt step, because understated or missing losses distort the pressure calculation. Gentle widening pieces should keep their present values, and pieces whose ends are equal should remain unrated.

The calculator treats a transition as a diffuser or a confuser, depending on whether the outlet diameter is smaller than the inlet diameter along the airflow. Both branches take a friction term from `TryCalculateFrictionLoss`, and only the diffuser branch adds a local loss. That local loss is 3.2 · tan(angle / 2)^1.25 multiplied by the squared relative change of area. This suits a gentle widening taper, but the other shapes a duct transition can have are served badly.

The first weak point is `TryCalculateConfuser`, which simply returns the friction term. Take 400 mm narrowing to 200 mm over 0.5 m, with an assumed friction coefficient of 0.02. The half-angle is about 11.3°, so the friction term is about 0.6 · 0.02, or 0.012. If the same reduction happens over 0.05 m, the half-angle rises to about 63.4° and the friction term falls to about 0.0026. The present result therefore says that a sharper contraction costs less, which is the wrong direction.

The second weak point is the opposite error in the diffuser branch. For 200 mm widening to 400 mm over 0.05 m, tan(angle / 2) is 2, and 3.2 · 2^1.25 is about 7.6. Multiplied by 0.5625, that gives a local loss of about 4.28. An abrupt enlargement between the same diameters loses (1 - 1/4)^2, which is 0.5625, when the coefficient refers to the velocity in the smaller section. The power law is being used well outside the range where it makes sense.

The third weak point is zero length. `TryCalculateAngle` returns false for it, because the angle would need a division by zero, and both the friction step and the diffuser step turn that into a failed calculation. If the ends also have equal diameters, failing is reasonable. If they differ, the piece is an abrupt step, which has well-known loss formulas that need no angle at all.

I want to treat these as one problem, because they meet at the same limit. As a taper gets shorter, its coefficient should approach that of the abrupt step. If I only added a formula for zero length, a piece of 200 mm to 400 mm would jump from several units at a few centimetres to 0.5625 at zero. If I only limited the steep tapers, the zero-length piece would still have no value.

For widening, I keep the existing power law and limit its factor to 1, which is the factor of an abrupt enlargement. The limit takes effect where tan(angle / 2) is about 0.394, so at a full angle of about 43°. Below that, the formula is the same as today. Real steep diffusers may lose slightly more than an abrupt step over part of the range, but a bounded engineering estimate is far better than 4.28, and it needs no table of measured values.

For narrowing, I use the usual pair of engineering relations for gradual contractions. The gentle one is 0.8 · sin(angle / 2), the steep one is 0.5 · sqrt(sin(angle / 2)), and both multiply the relative change of area once, not squared. They are normally switched at about 45°, where they do not quite agree. Taking the smaller of the two avoids that small jump, since they cross where the sine is about 0.39, at a full angle of about 46°. At 180° the steep relation gives exactly 0.5, which is the abrupt contraction factor.

With these relations, 400 mm to 200 mm over 0.5 m gets 0.8 · 0.196 · 0.75, or about 0.118, on top of the 0.012 of friction. The total is about 0.13. Over 0.05 m, the taper part is about 0.355 and the total is about 0.357. At zero length the result is 0.5 · 0.75, or 0.375. The steep widening piece drops from about 4.28 to about 0.565 with friction included, and its zero-length counterpart gives 0.5625. The values now approach the abrupt case instead of running away from it.

The angle is better determined once in `TryCalculate`, before the branches. When `TryCalculateAngle` returns false, the piece has no length, so that result can lead directly to the abrupt calculation without a second length check. A zero angle is then rejected in the same place, and the diffuser, confuser and friction methods can receive the angle instead of the equipment. This removes two repeated checks, and there is a single point that decides which shapes can be rated.

The abrupt calculation has to distinguish three cases. Narrowing and widening use the same `Length.Epsilon` comparisons as the rest of the class. If neither comparison holds, there is no length and no change of section, so the method returns false with the default coefficient, as it does today. I prefer that to returning zero, because a piece with no extent at all is probably unfinished input. A straight piece with a real length also stays unrated, since rating it would need a different friction formula and is a separate question.

The abrupt case has no friction term, because there is no wall to follow the flow. The friction formula itself does not go to zero as the length shrinks, so a tiny step remains between a very short taper and a true zero length. For the example, with a friction coefficient of 0.02, it is about 0.0023, which is negligible beside 0.375 or 0.5625. It also means that air speed and temperature do not affect the abrupt result.

The local terms all need the relative change of area, so I compute it in one helper as 1 minus the smaller area over the larger. Dividing by the larger area keeps the quotient at most 1, and it is safe whenever the ends differ, even if the smaller diameter were zero. Whether such a diameter can reach this class still has to be checked, and it is probably rejected earlier. For gentle diffusers the expression is mathematically the same as before, so at most the last floating-point digits may move.

Callers will notice three differences. Narrowing pieces get larger coefficients, widening pieces steeper than about 43° get smaller ones, and zero-length pieces with different ends now succeed instead of returning false. Projects that contain such pieces will probably show different pressure losses after recalculation, which is the purpose of the work. The signature of `TryCalculate` does not change.

Tests should pin the gentle diffuser first: 200 mm to 400 mm over 0.5 m must still give about 0.241 plus friction. Next come the steep diffuser with a local part of exactly 0.5625 and the two confusers above. Zero length should give 0.5625 when widening and 0.375 when narrowing, and false when the ends are equal. One more case should take the same piece with supply and exhaust system types, because the airflow direction decides whether it widens or narrows. It is also worth checking that the local part of the narrowing coefficient never falls as the length is reduced from 0.5 m to zero.

@@ -13,6 +13,7 @@
 namespace Eldeza.Ventilation.ResistanceCoefficientCalculators;
 
 /// <summary>Предоставляет функционал для вычисления коэффициента местного сопротивления диффузора вентиляции</summary>
+/// <remarks>Переход нулевой длины с разными диаметрами рассчитывается как внезапное изменение сечения</remarks>
 [InstancePerRequest(typeof(IProjectLifetimeTag))]
 internal sealed class VentilationDiffuserResistanceCoefficientCalculator : ResistanceCoefficientCalculatorBase<IDiffuserVentilationEquipment>
 {
@@ -43,49 +44,46 @@
         ConnectionPointTag mainPointTag = parameters.SystemType == VentilationSystemType.Exhaust ? startPoint : endPoint;
         var firstEndEquivalentDiameter = mainPointTag == ConnectionPointTag.TrunkStartPoint ? facade.FirstEndEquivalentDiameter : facade.SecondEndEquivalentDiameter;
         var secondEndEquivalentDiameter = mainPointTag == ConnectionPointTag.TrunkStartPoint ? facade.SecondEndEquivalentDiameter : facade.FirstEndEquivalentDiameter;
-        // If the outlet diameter is smaller than the inlet by more than the tolerance, the fitting
-        // narrows and is rated as a confuser. Equal diameters within the tolerance fall through to
-        // the diffuser branch.
-        if (secondEndEquivalentDiameter.LessThan(firstEndEquivalentDiameter, Length.Epsilon))
-            return TryCalculateConfuser(facade, firstEndEquivalentDiameter, secondEndEquivalentDiameter, parameters, out resistanceCoefficient);
+        // The angle is undefined only for a piece without length, which is an abrupt change of section.
+        if (!TryCalculateAngle(facade, out var angle))
+            return TryCalculateAbruptTransition(firstEndEquivalentDiameter, secondEndEquivalentDiameter, out resistanceCoefficient);
 
-        return TryCalculateDiffuser(facade, firstEndEquivalentDiameter, secondEndEquivalentDiameter, parameters, out resistanceCoefficient);
-    }
-
-    /// <summary>Пытается рассчитать коэффициент местного сопротивления для диффузора</summary>
-    private bool TryCalculateDiffuser(IDiffuserVentilationEquipment facade, Length firstEndEquivalentDiameter, Length secondEndEquivalentDiameter, VentilationSegmentParameters parameters, out double resistanceCoefficient)
-    {
-        // The total is the friction part plus the taper part. A failure in either part returns
-        // false with the coefficient set to its default.
-        if (!TryCalculateFrictionLoss(facade, firstEndEquivalentDiameter, secondEndEquivalentDiameter, parameters, out var frictionLoss))
+        // A zero angle means a straight piece, for which the friction and taper terms have no meaning.
+        if (angle.Equals(Angle.Zero, Angle.Epsilon))
         {
             resistanceCoefficient = default;
             return false;
         }
 
-        // A zero angle is rejected here as well as in the friction step, because the taper term
-        // has no meaning for a straight piece.
-        if (!TryCalculateAngle(facade, out var angle) || angle.Equals(Angle.Zero, Angle.Epsilon))
+        // If the outlet diameter is smaller than the inlet by more than the tolerance, the fitting
+        // narrows and is rated as a confuser. Any other piece with an angle is rated as a diffuser.
+        if (secondEndEquivalentDiameter.LessThan(firstEndEquivalentDiameter, Length.Epsilon))
+            return TryCalculateConfuser(angle, firstEndEquivalentDiameter, secondEndEquivalentDiameter, parameters, out resistanceCoefficient);
+
+        return TryCalculateDiffuser(angle, firstEndEquivalentDiameter, secondEndEquivalentDiameter, parameters, out resistanceCoefficient);
+    }
+
+    /// <summary>Пытается рассчитать коэффициент местного сопротивления для диффузора</summary>
+    private bool TryCalculateDiffuser(Angle angle, Length firstEndEquivalentDiameter, Length secondEndEquivalentDiameter, VentilationSegmentParameters parameters, out double resistanceCoefficient)
+    {
+        // The total is the friction part plus the taper part. Only the friction part can fail.
+        if (!TryCalculateFrictionLoss(angle, firstEndEquivalentDiameter, secondEndEquivalentDiameter, parameters, out var frictionLoss))
         {
             resistanceCoefficient = default;
             return false;
         }
 
-        Length min = Length.Min(firstEndEquivalentDiameter, secondEndEquivalentDiameter);
-        Length max = Length.Max(firstEndEquivalentDiameter, secondEndEquivalentDiameter);
-        // Squaring the diameter ratio gives the area ratio, which is always at least 1 because max
-        // is divided by min. Example: 200 mm and 400 mm give 4.
-        var areaRatio = max * max / (min * min);
         // Example: 200 mm to 400 mm over 0.5 m gives an angle of about 22.6°. Then tan(11.3°) is
         // about 0.2, 0.2^1.25 is about 0.134, and (1 - 1/4)^2 is 0.5625, so the local loss is
-        // about 0.241.
-        var localLoss = 3.2 * Math.Pow(Angle.Tan(angle / 2.0), 1.25) * Math.Pow(1.0 - 1.0 / (double)areaRatio, 2.0);
-        resistanceCoefficient = frictionLoss + localLoss;
+        // about 0.241. Beyond about 43° the power law would pass 1, the factor of an abrupt
+        // expansion, so the factor is limited to 1.
+        var taperFactor = Math.Min(3.2 * Math.Pow(Angle.Tan(angle / 2.0), 1.25), 1.0);
+        resistanceCoefficient = frictionLoss + taperFactor * Math.Pow(CalculateAreaChange(firstEndEquivalentDiameter, secondEndEquivalentDiameter), 2.0);
         return true;
     }
 
     /// <summary>Пытается рассчитать коэффициент потерь на трение</summary>
-    private bool TryCalculateFrictionLoss(IDiffuserVentilationEquipment facade, Length firstEndEquivalentDiameter, Length secondEndEquivalentDiameter, VentilationSegmentParameters parameters, out double frictionLossCoefficient)
+    private bool TryCalculateFrictionLoss(Angle angle, Length firstEndEquivalentDiameter, Length secondEndEquivalentDiameter, VentilationSegmentParameters parameters, out double frictionLossCoefficient)
     {
         // Min and max are taken again, so the friction term does not depend on which end is first.
         // The confuser branch relies on this.
@@ -100,14 +98,7 @@
         }
 
         var areaRatio = max * max / (min * min);
-        // A zero angle would make sin(angle / 2) zero and the division below infinite, so it is
-        // rejected.
-        if (!TryCalculateAngle(facade, out var angle) || angle.Equals(Angle.Zero, Angle.Epsilon))
-        {
-            frictionLossCoefficient = default;
-            return false;
-        }
-
+        // A zero angle is rejected before this step, so sin(angle / 2) is never zero here.
         // Example: for an area ratio of 4 and an angle of 22.6°, (1 - 1/16) / (8 · sin 11.3°) is
         // about 0.6, so the result is about 0.6 times the friction coefficient.
         frictionLossCoefficient = frictionCoefficient / (8.0 * Angle.Sin(angle / 2.0)) * (1.0 - 1.0 / Math.Pow((double)areaRatio, 2.0));
@@ -115,17 +106,45 @@
     }
 
     /// <summary>Пытается рассчитать коэффициент местного сопротивления для конфузора</summary>
-    private bool TryCalculateConfuser(IDiffuserVentilationEquipment facade, Length firstEndEquivalentDiameter, Length secondEndEquivalentDiameter, VentilationSegmentParameters parameters, out double resistanceCoefficient)
+    private bool TryCalculateConfuser(Angle angle, Length firstEndEquivalentDiameter, Length secondEndEquivalentDiameter, VentilationSegmentParameters parameters, out double resistanceCoefficient)
     {
-        // A narrowing transition is rated by the friction term alone, with no taper term added.
-        return TryCalculateFrictionLoss(facade, firstEndEquivalentDiameter, secondEndEquivalentDiameter, parameters, out resistanceCoefficient);
+        if (!TryCalculateFrictionLoss(angle, firstEndEquivalentDiameter, secondEndEquivalentDiameter, parameters, out var frictionLoss))
+        {
+            resistanceCoefficient = default;
+            return false;
+        }
+
+        // The first relation describes gentle tapers, the second one steep tapers up to the abrupt
+        // contraction at 180°. They cross at about 46°, and the smaller one applies on each side.
+        // Example: 400 mm to 200 mm over 0.5 m gives 0.8 · 0.196 · 0.75, which is about 0.118.
+        double halfAngleSine = Angle.Sin(angle / 2.0);
+        var taperFactor = Math.Min(0.8 * halfAngleSine, AbruptContractionFactor * Math.Sqrt(halfAngleSine));
+        resistanceCoefficient = frictionLoss + taperFactor * CalculateAreaChange(firstEndEquivalentDiameter, secondEndEquivalentDiameter);
+        return true;
+    }
+
+    /// <summary>Пытается рассчитать коэффициент местного сопротивления для внезапного изменения сечения</summary>
+    private static bool TryCalculateAbruptTransition(Length firstEndEquivalentDiameter, Length secondEndEquivalentDiameter, out double resistanceCoefficient)
+    {
+        var isNarrowing = secondEndEquivalentDiameter.LessThan(firstEndEquivalentDiameter, Length.Epsilon);
+        // A piece with neither length nor a change of section leaves nothing to rate.
+        if (!isNarrowing && !secondEndEquivalentDiameter.GreaterThan(firstEndEquivalentDiameter, Length.Epsilon))
+        {
+            resistanceCoefficient = default;
+            return false;
+        }
+
+        // Example: 200 mm to 400 mm gives 0.5625, and 400 mm to 200 mm gives 0.375.
+        var areaChange = CalculateAreaChange(firstEndEquivalentDiameter, secondEndEquivalentDiameter);
+        resistanceCoefficient = isNarrowing ? AbruptContractionFactor * areaChange : areaChange * areaChange;
+        return true;
     }
 
     /// <summary>Пытается определить угол диффузора</summary>
     private bool TryCalculateAngle(IDiffuserVentilationEquipment facade, out Angle angle)
     {
         // A zero length would mean dividing by zero in a / b, so the angle cannot be determined
-        // and false is returned.
+        // and false is returned. The caller then rates the piece as an abrupt transition.
         if (facade.Length.Equals(Distance.Zero, Distance.Epsilon))
         {
             angle = Angle.Zero;
@@ -141,5 +160,17 @@
         return true;
     }
 
+    /// <summary>Вычисляет изменение площади сечения относительно большего сечения</summary>
+    private static double CalculateAreaChange(Length firstEndEquivalentDiameter, Length secondEndEquivalentDiameter)
+    {
+        var min = Length.Min(firstEndEquivalentDiameter, secondEndEquivalentDiameter);
+        var max = Length.Max(firstEndEquivalentDiameter, secondEndEquivalentDiameter);
+        // Example: 200 mm and 400 mm give 1 - 1/4 = 0.75, whichever end is first.
+        return 1.0 - (double)(min * min / (max * max));
+    }
+
+    /// <summary>Множитель потерь при внезапном сужении</summary>
+    private const double AbruptContractionFactor = 0.5;
+
     private readonly IAirParametersCalculator _parametersCalculator;
 }
